The tree guide lines are always drawn with a fixed look: black, half a unit thick, and 10 units apart. Any view that uses this control on a dark background, or with a different indent width per level, cannot make the guides match, because none of these are settable from markup. Let the line colour, the spacing between levels and the stroke thickness be set on the control like Level and LineLength, and redraw the row when any of them changes. When none of them is set, the lines must look exactly as they do today.

Today the control exposes only two dependency properties, Level and LineLength. OnPropertyChanged watches for those two names and rebuilds the horizontal StackPanel through DrawLine. Inside the loop, every Line gets a left margin from new Thickness(10, 0, 0, 0), a Stroke of Brushes.Black and a StrokeThickness of 0.5. These three values set how the guides look, and they sit as literals inside the drawing loop. A page can choose how many lines appear and how tall they are, but not what colour they are, how far apart they sit, or how heavy they look.

That is a real gap for a tree guide. The spacing has to match the indent that the surrounding item template uses per level, or the dotted lines drift away from the nodes they are meant to sit beside. Black at half a unit all but vanishes on a dark theme. The only way to adjust any of it today is to change the control itself, and that changes every use at once.

I want three more dependency properties alongside the existing two: LineStroke of type Brush, LineSpacing of type double and LineThickness of type double. Their metadata defaults are Brushes.Black, 10.0 and 0.5. Those are exactly the literals they replace, so a control that only sets Level and LineLength renders the same lines as before. Brushes.Black is a frozen system brush, so it is safe to share as a metadata default across every instance. I use double rather than int for spacing and thickness, because Thickness and StrokeThickness take doubles and the current thickness of 0.5 could not be expressed as an int at all.

Another option would be to bind the stroke to the inherited Foreground instead of adding a property. That would tie the guide colour to text colour, which is not what a subtle dotted guide usually wants, and it would change today's output wherever Foreground is not black. A dedicated property keeps the default identical and keeps the two concerns apart. Putting a Style on the inner lines is not possible either, because they are created in code and are not reachable from the caller's markup.

The redraw path needs one more branch. The existing branches pass e.NewValue for the property that changed and read the other one through its getter. For the three new properties, neither argument to DrawLine changes, so the new branch simply calls DrawLine(Level, LineLength). DrawLine then reads LineSpacing, LineStroke and LineThickness through their getters when it builds each line. By the time OnPropertyChanged runs, the new effective value is already stored, so the getters return the updated value. I keep matching on property names as strings, because the existing branches do that.

Edge cases: a null LineStroke is allowed by the Brush type and simply gives lines that draw nothing, which is a reasonable way to hide the guides while keeping their space. A LineSpacing of zero stacks every line flush against the previous one. A negative spacing is a legal negative margin and pulls the lines leftward. I don't validate that, just as Level is not validated today. The dash array of {1} is measured in multiples of the stroke thickness, so a thicker stroke also gives longer dashes and gaps. That keeps the dotted pattern in proportion instead of turning into a solid bar, and it is the behaviour the existing dash array already implies.

For example, take Level 3 and LineLength 20 with nothing else set. Today that gives three black 0.5-thick dotted lines of height 20, each with a left margin of 10. With the new properties left at their defaults, the result is the same: three lines, margin 10, Brushes.Black, thickness 0.5. Now set LineSpacing to 16 and LineStroke to a gray brush on that same control. The row is rebuilt with three gray lines of height 20, each 16 units to the right of the one before, still 0.5 thick. Today neither setting exists, and those values could not be expressed at all.

Two comments have to be brought in line. The file header says a change to "either" dependency property rebuilds the row, pairing the new value with "the other" property's value. With five properties that is no longer true, so it should say that any of them triggers a rebuild. The comment inside DrawLine promises lines "each 10 units right of the one before", and 10 is now only the default spacing, so it should say so. Nothing else in the file depends on the literals being fixed. Level and LineLength keep their names, types and metadata, so existing markup is unaffected.

A test should pin down the default rendering: after setting Level 3 and LineLength 20, the panel holds three Line children with Margin.Left 10, Stroke equal to Brushes.Black, StrokeThickness 0.5 and Y2 20. It should then check that setting LineSpacing, LineStroke or LineThickness after Level leaves the child count unchanged and gives every line the new margin, brush or thickness. Setting them before Level should give the same result once Level is set.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of short vertical dotted lines, one per indentation level, as tree guide lines. A
- * change to either dependency property rebuilds the whole row inside a horizontal StackPanel,
- * pairing the new value with the other property's current value.
+ * change to any of the dependency properties rebuilds the whole row inside a horizontal
+ * StackPanel, using the new value together with the current values of the others. Colour,
+ * spacing and stroke thickness default to black, 10 and 0.5 but can be set from markup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +37,45 @@
             set => SetValue(LineLengthProperty, value);
         }
 
+        /// <summary>
+        /// Brush used to paint every line; black unless set. A null brush leaves the lines invisible.
+        /// </summary>
+        public static readonly DependencyProperty LineStrokeProperty =
+            DependencyProperty.Register("LineStroke", typeof(Brush), typeof(DrawTreeLine),
+                new PropertyMetadata(Brushes.Black));
+
+        public Brush LineStroke
+        {
+            get => (Brush)GetValue(LineStrokeProperty);
+            set => SetValue(LineStrokeProperty, value);
+        }
+
+        /// <summary>
+        /// Horizontal distance in device-independent units placed left of each line; 10 unless set.
+        /// </summary>
+        public static readonly DependencyProperty LineSpacingProperty =
+            DependencyProperty.Register("LineSpacing", typeof(double), typeof(DrawTreeLine),
+                new PropertyMetadata(10.0));
+
+        public double LineSpacing
+        {
+            get => (double)GetValue(LineSpacingProperty);
+            set => SetValue(LineSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Stroke thickness of every line; 0.5 unless set. The dots scale with it.
+        /// </summary>
+        public static readonly DependencyProperty LineThicknessProperty =
+            DependencyProperty.Register("LineThickness", typeof(double), typeof(DrawTreeLine),
+                new PropertyMetadata(0.5));
+
+        public double LineThickness
+        {
+            get => (double)GetValue(LineThicknessProperty);
+            set => SetValue(LineThicknessProperty, value);
+        }
+
         private StackPanel panel;
 
         public DrawTreeLine()
@@ -51,28 +91,31 @@
                 DrawLine((int) e.NewValue, LineLength);
             else if (e.Property.Name == "LineLength")
                 DrawLine(Level, (int) e.NewValue);
+            else if (e.Property.Name == "LineStroke" || e.Property.Name == "LineSpacing"
+                     || e.Property.Name == "LineThickness")
+                DrawLine(Level, LineLength);
             base.OnPropertyChanged(e);
         }
 
         private void DrawLine(int nLevel, int nLength)
         {
             // Clearing first means the row holds exactly nLevel lines afterwards; for example
-            // Level 3 with LineLength 20 yields three 20-unit lines, each 10 units right of the
-            // one before.
+            // Level 3 with LineLength 20 yields three 20-unit lines, each LineSpacing units
+            // (10 by default) right of the one before.
             panel.Children.Clear();
             for (var i = 0; i < nLevel; i++)
             {
 
                 Line line = new Line();
-                Thickness margin = new Thickness(10, 0, 0, 0);
+                Thickness margin = new Thickness(LineSpacing, 0, 0, 0);
                 line.X1 = 0;
                 line.X2 = 0;
                 line.Y1 = 0;
                 line.Y2 = nLength;
                 line.Margin = margin;
-                line.Stroke = Brushes.Black;
+                line.Stroke = LineStroke;
                 line.SnapsToDevicePixels = false;
-                line.StrokeThickness = 0.5;
+                line.StrokeThickness = LineThickness;
                 line.StrokeDashArray = new DoubleCollection(){1};
                 panel.Children.Add(line);
             }
